An incident link can't be read once its row has been deleted. Building the wrapper over a row marked as deleted throws straight away, so code that handles pending removals has no way to learn which incident was being detached from which parent. We want such a link to stay readable until the deletion is accepted: it should give the last saved values of all its columns, let a caller tell that it is on its way out, and say so in its text form. Links on live rows must behave and print exactly as they do today, and the setters stay as they are.

The constructor of IncidentLink reads row[C_ISACTIVE] with no look at the row's state, because it wants to turn a DBNull flag into false. On a DataRow whose RowState is Deleted, the plain indexer asks for a current value that no longer exists, and ADO.NET answers with DeletedRowInaccessibleException. The comment above that check says as much: the row passed in must not be deleted. So the limitation is known and simply left to the caller.

That is awkward for this class in particular. A link is nothing but a pairing of IncidentID and ParentIncidentID, and the moment of removal is when someone most needs both ends: to refresh the former parent, or to record what was detached. The data is still there, since a deleted row keeps its Original version until the deletion is accepted. The wrapper just never asks for it.

Skipping the DBNull check for deleted rows is necessary but not enough. The object would then exist, yet every getter goes through GetField, which probably reads the current version and would throw in its turn. The failure would only move from the constructor to the first property access. The getters have to know about the deleted state too.

I therefore want one private generic reader, ReadField, that all the getters share. For a live row it hands the same column name and the same fallback to GetField, so nothing about live rows changes. For a deleted row it takes the value from DataRowVersion.Original, returns the fallback when that is DBNull, and otherwise casts to the property's type. Changing GetField itself would reach every other row class, which is far more than this need justifies, and I would have to check what those classes expect first.

To do this the class needs the DataRow after construction, so I keep it in a private readonly field. There is one trap: the bookkeeping properties are overrides, and a base constructor can call an override before the derived constructor body has run. At that point the field is still null. The state test must treat a null field as not removed, so that any such early call lands in GetField just as it does now.

The state test is worth exposing. Code that walks a mixed set of links would otherwise receive plausible IDs from a link that is about to vanish, with no sign of it. A public read-only IsRemoved answers that, and the constructor, the reader and ToString can all rely on the same definition. It reports only a pending deletion. Once the deletion is accepted the row is detached and its values are gone, and I make no attempt to cover that.

Take a saved row with IncidentLinkID 7, IncidentID 1201, ParentIncidentID 1188 and IsActive true, on which Delete has been called. Today new IncidentLink(table, row) throws at the IsActive check and the caller gets nothing. With the new behaviour the wrapper is built, IncidentID gives 1201, ParentIncidentID gives 1188, IsActive gives true and IsRemoved gives true. Its text begins "IncidentLink Row | Removed | IncidentLinkID=7 | IncidentID=1201".

Now take a live row whose IsActive is DBNull. Today the constructor writes false into the DataRow and the getter returns false. That stays: IsRemoved is false, so the DBNull test runs and the write happens as before. If the same DBNull is the original value of a deleted row, nothing is written, because a deleted row accepts no writes, and the getter returns false through its fallback. Both routes give the caller the same flag.

The original version also settles what happens to unsaved changes. Suppose the parent is saved as 1188, is set to 1190 in memory, and the row is then deleted without a save in between. The link reports 1188. I think that is the right answer, because 1188 is the pairing the database still holds and the one the deletion will undo. A row that was added and never saved does not arise here: calling Delete on it detaches it rather than marking it deleted.

Setters stay untouched. Assigning to a removed link makes no sense, and ADO.NET refuses writes to a deleted row, so SetField most likely surfaces that exception already. The link table's own code assigns IncidentID, ParentIncidentID and IsActive on links, and those assignments keep compiling and behaving as they do. The cast in the reader relies on the columns holding the types the getters ask for. The ID and flag columns are declared as integers and a boolean, so I expect no mismatch, though the bookkeeping columns deserve a quick check.

ToString needs only a marker, since it gets its values from the properties and so works for deleted rows once they do. I put the marker directly after the title and only when IsRemoved is true, which leaves the text of live links identical. Two comments also stop being true and need mending: the summary at the top, which says the properties simply go through GetField, and the constructor's warning that the row must not be deleted.

Tests should pin down a few things. A wrapper built over a deleted row returns the saved values for all eight columns and reports IsRemoved. A wrapper built while the row is live keeps answering after the row is deleted, and goes back to IsRemoved false after RejectChanges. A deleted row with a DBNull flag yields false without throwing. Finally, a live row with a DBNull flag still ends up with false stored in the DataRow, and its text carries no marker.

@@ -1,8 +1,10 @@
 /*
  * Wraps one DataRow of an incident link table that pairs an IncidentID with a ParentIncidentID and
  * carries an IsActive flag, plus the shared row bookkeeping columns. The constructor replaces a
- * DBNull IsActive with false as soon as the wrapper is built. The other properties go through the
- * base Row's GetField with a fallback and through SetField.
+ * DBNull IsActive with false as soon as the wrapper is built, unless the row is deleted. The
+ * properties go through the base Row's GetField with a fallback and through SetField. While the
+ * row is marked as deleted, the getters answer from its original values instead, so that a link
+ * on its way out can still tell which two incidents it paired.
  */
 using System;
 using System.Data;
@@ -13,65 +15,93 @@
 {
     public class IncidentLink : Row
     {
+        // Kept so that the getters can ask for the row's state and its original values.
+        private readonly DataRow _linkRow;
+
         public IncidentLink(Table table, DataRow row)
             : base(table, row)
         {
-            // This runs for every wrapper built over the row, and it writes false into the DataRow
-            // itself, not only into what the getter returns. There is no RowState test as there is
-            // in IncidentTimer, so the row passed in must not be in the Deleted state, because
-            // reading a deleted DataRow's column throws.
-            if (Convert.IsDBNull(row[C_ISACTIVE]))
+            _linkRow = row;
+
+            // This runs for every wrapper built over a live row, and it writes false into the
+            // DataRow itself, not only into what the getter returns. A deleted row is left alone,
+            // because reading or writing its current values throws. The IsActive getter falls back
+            // to false for it when the original value is DBNull.
+            if (!IsRemoved && Convert.IsDBNull(row[C_ISACTIVE]))
                 row[C_ISACTIVE] = false;
         }
 
         public int IncidentLinkID
         {
-            get { return GetField<int>(C_INCIDENTLINKID, int.MinValue); }
+            get { return ReadField<int>(C_INCIDENTLINKID, int.MinValue); }
             set { SetField(C_INCIDENTLINKID, value, int.MinValue); }
         }
 
         public int IncidentID
         {
-            get { return GetField<int>(C_INCIDENTID, int.MinValue); }
+            get { return ReadField<int>(C_INCIDENTID, int.MinValue); }
             set { SetField(C_INCIDENTID, value, int.MinValue); }
         }
 
         public int ParentIncidentID
         {
-            get { return GetField<int>(C_PARENTINCIDENTID, int.MinValue); }
+            get { return ReadField<int>(C_PARENTINCIDENTID, int.MinValue); }
             set { SetField(C_PARENTINCIDENTID, value, int.MinValue); }
         }
 
         public bool IsActive
         {
-            get { return GetField<bool>(C_ISACTIVE, false); }
+            get { return ReadField<bool>(C_ISACTIVE, false); }
             // Like RowID, this setter uses the two-argument SetField, while the int and DateTime
             // setters add their fallback as a third argument.
             set { SetField(C_ISACTIVE, value); }
         }
 
+        // True while the row is marked as deleted and the deletion has not been accepted yet. In
+        // that state the getters return the last saved values.
+        public bool IsRemoved
+        {
+            // The null test covers a getter that is reached from the base constructor, before
+            // _linkRow has been assigned.
+            get { return _linkRow != null && _linkRow.RowState == DataRowState.Deleted; }
+        }
+
+        // Reads a column for the getters. A live row goes through GetField. A deleted row has no
+        // current values, so its original version is read, with the same fallback for DBNull.
+        private T ReadField<T>(string columnName, T fallback)
+        {
+            if (!IsRemoved)
+                return GetField<T>(columnName, fallback);
+
+            object value = _linkRow[columnName, DataRowVersion.Original];
+            if (Convert.IsDBNull(value))
+                return fallback;
+
+            return (T)value;
+        }
+
 
         public override Guid RowID
         {
-            get { return GetField<Guid>(C_ROWID, Guid.Empty); }
+            get { return ReadField<Guid>(C_ROWID, Guid.Empty); }
             set { SetField(C_ROWID, value); }
         }
 
         public override DateTime RowCreated
         {
-            get { return GetField<DateTime>(C_ROWCREATED, DateTime.MinValue); }
+            get { return ReadField<DateTime>(C_ROWCREATED, DateTime.MinValue); }
             set { SetField(C_ROWCREATED, value, DateTime.MinValue); }
         }
 
         public override DateTime RowVersion
         {
-            get { return GetField<DateTime>(C_ROWVERSION, DateTime.MinValue); }
+            get { return ReadField<DateTime>(C_ROWVERSION, DateTime.MinValue); }
             set { SetField(C_ROWVERSION, value, DateTime.MinValue); }
         }
 
         public override string RowStatus
         {
-            get { return GetField<string>(C_ROWSTATUS, string.Empty); }
+            get { return ReadField<string>(C_ROWSTATUS, string.Empty); }
             set { SetField(C_ROWSTATUS, value, IncidentLinkTable.RowStatusCol.MaximumLength); }
         }
 
@@ -91,6 +121,10 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append("IncidentLink Row");
+
+            // Only a deleted row gets the marker; the values after it are then the saved ones.
+            if (IsRemoved)
+                sb.Append(" | Removed");
 
             sb.Append(" | " + C_INCIDENTLINKID + "=");
             sb.Append(IncidentLinkID);
